The command panel can remove locks and trims from several controllers in one go, but it can only ask for the status of one controller at a time. An operator with a selection cannot see which of those controllers actually hold a lock or trim before sending. Please add a request named getControllerStatusList that takes comma-separated ids in controllerIds. It should answer with the status of each controller, the ids that could not be found, and which controllers are locked, trimmed, clear or unknown for each plan item. The existing getControllerStatus and sendCommandRemoveLockAndTrim requests must keep answering as they do now.

The status side of this handler is built around a single controller. getControllerStatus parses one controllerId, fills one ControllerStatus and serializes it. The method that sends the remove command is different: it reads an array of controllers from the request body and passes all of them to SendCommand. So the operator acts on a selection but can only inspect one member of it, and nothing says which members have something to remove.

Passing a list to the present request does not help. With controllerId set to "12,15", int.TryParse fails and leaves controllerId at 0, the check for a positive id skips every lookup, and the caller receives a ControllerStatus with ControllerId 0 and null strings. That looks like an answer but says nothing about 12 or 15.

The panel could probably loop over its selection and fire one getControllerStatus per controller. That leaves the merging to the browser, and the meaning of the codes "0", "1" and "2" would have to be repeated there. GetLockTrimStatus already decides those codes here, so I prefer to do the grouping next to it and hand the panel finished lists.

I also decide against widening getControllerStatus to accept several ids. Its answer is one object, and a caller that reads fields directly from it would break if it sometimes became an array. A separate request name, getControllerStatusList, with its own controllerIds parameter, leaves the old shape alone. The new case sits in the same switch between the two existing ones.

The lookup itself should exist only once. I split the present method after the parse: GetControllerStatus keeps reading controllerId and serializes the result, while LoadControllerStatus takes an int and returns the filled ControllerStatus. The lookup code in between stays as it is, so for any single id the serialized object is the same as today, including the empty object for 0 or a negative number.

The list method splits controllerIds on commas, trims each part and skips blanks. A positive number is reduced to its plain form, so "7" and "007" count as one controller and are looked up once. Without that, a controller named twice would turn up twice in one group of each plan item, and the groups would no longer add up to the number of controllers. A missing controllerIds gives empty lists instead of an exception.

An id that yields nothing needs a clear place. LoadControllerStatus leaves ControllerId at 0 when the id is not positive or has no row, so that is the test I use. Such ids go into NotFound as text, because a part such as "abc" has no number to report. I prefer this to dropping them silently: an operator who selects five controllers and sees four should be told which one is missing.

There is a second kind of gap. A controller can exist while its status instance id parses as 0, and then the parameter lookup is skipped and its plan fields stay null. That is not the same as having no lock. The grouping therefore puts a null code under Unknown rather than Clear, so the panel does not claim that a controller is free when its parameters were never read.

For each plan item every found controller lands in exactly one of Locked, Trimmed, Clear and Unknown. The six items are the ones that have a matching status code: split, subsystem, offset and link plan, marriage or divorce, and cycle length. I hold them in one static dictionary from the value field's name to a function that reads the code. Its keys become the property names in the JSON, so the panel can match a group to the field it already shows.

The codes now have three users, the method that produces them, the method that groups them and the check that fills LockedOrTrimmed. I give them names, ClearCode, LockedCode and TrimmedCode, with the values "0", "1" and "2" that are sent today. The comparisons of the raw lock and trim values with "1" stay literal, since those are parameter values and not codes, even though one of them happens to look the same.

One property of the codes carries over. When both the lock and the trim of an item read "1", GetLockTrimStatus answers "1", so the controller is grouped under Locked and not also under Trimmed. I keep that, because the group then agrees with the code in the same answer. LockedOrTrimmed, which lists each controller with at least one lock or trim on any item, is unaffected by the precedence, and it is the list that tells the operator whether the command has anything to do.

Take controllerIds "12, abc,12,15", where 12 has its split plan locked and nothing else set, and 15 exists without a status instance. The present switch has no case for such a request. With the new one, Controllers holds 12 and 15, NotFound holds "abc" and LockedOrTrimmed holds 12. Under ActiveSplitPlan, Locked holds 12 and Unknown holds 15; under ActiveLinkPlan, Clear holds 12 and Unknown again holds 15.

The cost grows with the selection, since the lookups run one after another and each controller needs its own gateway call, plus a parameter call when it has an instance. Whether GetDevices accepts several ids in one call still has to be checked, so I do not rely on it. An exception from one lookup fails the whole request, just as it fails a single one. Elsewhere in the program an XML export writes a controllerstatus field from a row column, and that does not depend on these classes.

Tests should pin down that getControllerStatus returns the same JSON as before for a known id, for an unknown id and for 0. For the list they should cover repeated ids, blanks between commas, text that is not a number and a missing parameter. They should also check that the four groups of each item together hold every found controller once, that null codes go to Unknown, and that an item with both flags set appears only under Locked.

@@ -1,7 +1,9 @@
 /*
- * Backs the SCATS command panel with two JSON requests. getControllerStatus looks up one
+ * Backs the SCATS command panel with three JSON requests. getControllerStatus looks up one
  * controller through the diagnostic gateway, reads its status parameter rows and flattens them
- * into a ControllerStatus. sendCommandRemoveLockAndTrim reads the controllers from the request
+ * into a ControllerStatus. getControllerStatusList does the same for every id of a selection and
+ * groups the controllers by lock/trim state for each plan item, so the panel can show what there
+ * is to remove. sendCommandRemoveLockAndTrim reads the controllers from the request
  * body as JSON and loads the parameter rows of command ScatsRunLocksAndTrims$N. It then fills the
  * parameter values and sends the command through CommandManager, tagged with an id from a static
  * counter. Every response is flushed and ended after a single write.
@@ -25,6 +27,27 @@
         /// </summary>
         private static int _requestId;
 
+        // Lock/trim codes as they are sent to the panel in the *Status fields.
+        private const string ClearCode = "0";
+        private const string LockedCode = "1";
+        private const string TrimmedCode = "2";
+
+        /// <summary>
+        /// The plan items that can be locked or trimmed. The key is the name of the value field in
+        /// ControllerStatus and becomes the property name in the JSON; the function reads the
+        /// matching lock/trim code.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ControllerStatus, string>> _lockTrimItems =
+            new Dictionary<string, Func<ControllerStatus, string>>
+            {
+                { "ActiveSplitPlan", s => s.ActiveSplitPlanStatus },
+                { "ActiveSubsystemPlan", s => s.ActiveSubsystemPlanStatus },
+                { "ActiveOffsetPlan", s => s.ActiveOffsetPlanStatus },
+                { "ActiveLinkPlan", s => s.ActiveLinkPlanStatus },
+                { "MarriedDivorce", s => s.MarriedDivorceStatus },
+                { "ActiveCycleLength", s => s.ActiveCycleLengthStatus }
+            };
+
         public override void ProcessRequest(HttpContext context)
         {
             base.ProcessRequest(context);
@@ -39,6 +62,9 @@
                 {
                     case "getControllerStatus":
                         result = GetControllerStatus();
+                        break;
+                    case "getControllerStatusList":
+                        result = GetControllerStatusList();
                         break;
                     case "sendCommandRemoveLockAndTrim":
                         result = SendCommandRemoveLockAndTrim();
@@ -59,6 +85,16 @@
             // A non-numeric id parses as 0, and 0 or a negative id skips every lookup, so an empty
             // ControllerStatus is serialized (ControllerId 0, all strings null).
             int.TryParse(_context.Request["controllerId"].ToString(), out controllerId);
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(LoadControllerStatus(controllerId));
+        }
+
+        /// <summary>
+        /// Reads the status of one controller. ControllerId stays 0 in the returned object when the
+        /// id is not positive or the gateway returns no row for it.
+        /// </summary>
+        private ControllerStatus LoadControllerStatus(int controllerId)
+        {
             ControllerStatus status = new ControllerStatus();
 
             if (controllerId > 0)
@@ -75,7 +111,7 @@
                     OmniaLayerItem item = MapHelper.GetControllerItemFromDataRow(row, "1|1|1|1");
                     // A missing or DBNull instance id parses as 0, because DBNull converts to an
                     // empty string; that skips the parameter lookup and leaves the plan fields
-                    // null.
+                    // null, which the selection summary reports as unknown.
                     int.TryParse(row["ControllerStatusInstanceID"]?.ToString(), out statusInstanceId);
 
                     status.ControllerId = controllerId;
@@ -107,7 +143,62 @@
                 }
             }
 
-            return Newtonsoft.Json.JsonConvert.SerializeObject(status);
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the status of every controller named in the comma-separated controllerIds and adds
+        /// the lock/trim summary of the selection. Controllers keep the order in which they were
+        /// sent; a missing controllerIds gives empty lists.
+        /// </summary>
+        private string GetControllerStatusList()
+        {
+            ControllerStatusList list = new ControllerStatusList();
+            HashSet<string> seenIds = new HashSet<string>();
+            string controllerIds = _context.Request["controllerIds"] ?? string.Empty;
+
+            foreach (string part in controllerIds.Split(','))
+            {
+                string idText = part.Trim();
+                if (idText.Length == 0)
+                {
+                    continue;
+                }
+
+                int controllerId = 0;
+                int.TryParse(idText, out controllerId);
+                if (controllerId > 0)
+                {
+                    // "7" and "007" name the same controller, so both are reduced to "7".
+                    idText = controllerId.ToString();
+                }
+
+                // Each id is looked up once, however often it was sent.
+                if (seenIds.Add(idText))
+                {
+                    ControllerStatus status = LoadControllerStatus(controllerId);
+                    if (status.ControllerId > 0)
+                    {
+                        list.Controllers.Add(status);
+                    }
+                    else
+                    {
+                        list.NotFound.Add(idText);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, Func<ControllerStatus, string>> item in _lockTrimItems)
+            {
+                list.LockTrim.Add(item.Key, SummarizeLockTrim(list.Controllers, item.Value));
+            }
+
+            list.LockedOrTrimmed = list.Controllers
+                .Where(c => _lockTrimItems.Values.Any(readCode => IsLockedOrTrimmed(readCode(c))))
+                .Select(c => c.ControllerId)
+                .ToList();
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(list);
         }
 
         /// <summary>
@@ -140,17 +231,53 @@
         {
             string lockValue = GetValueFromDataTableParameter(dtDiagno, paramKey + "_LOCK");
             string trimValue = GetValueFromDataTableParameter(dtDiagno, paramKey + "_TRIM");
-            string status = "0";
+            string status = ClearCode;
 
             if (lockValue == "1")
             {
-                status = "1";
+                status = LockedCode;
             }
             else if (trimValue == "1")
             {
-                status = "2";
+                status = TrimmedCode;
             }
             return status;
+        }
+
+        private bool IsLockedOrTrimmed(string code)
+        {
+            return code == LockedCode || code == TrimmedCode;
+        }
+
+        /// <summary>
+        /// Groups the controllers by the lock/trim code of one plan item. Every controller ends up
+        /// in exactly one group; a null code means its parameters were not read and counts as
+        /// unknown, not as clear.
+        /// </summary>
+        private LockTrimSummary SummarizeLockTrim(List<ControllerStatus> controllers, Func<ControllerStatus, string> readCode)
+        {
+            LockTrimSummary summary = new LockTrimSummary();
+
+            foreach (ControllerStatus controller in controllers)
+            {
+                switch (readCode(controller))
+                {
+                    case LockedCode:
+                        summary.Locked.Add(controller.ControllerId);
+                        break;
+                    case TrimmedCode:
+                        summary.Trimmed.Add(controller.ControllerId);
+                        break;
+                    case ClearCode:
+                        summary.Clear.Add(controller.ControllerId);
+                        break;
+                    default:
+                        summary.Unknown.Add(controller.ControllerId);
+                        break;
+                }
+            }
+
+            return summary;
         }
 
         private string SendCommandRemoveLockAndTrim()
@@ -236,7 +363,7 @@
     /// <summary>
     /// Serialized by Json.NET with these property names. The *Status fields hold the "0"/"1"/"2"
     /// lock/trim codes; the others hold the raw parameter text, which is "" when a key is absent
-    /// and null when no lookup happened.
+    /// and null when no lookup happened. The lock/trim codes are null in that case too, not "0".
     /// </summary>
     public class ControllerStatus
     {
@@ -275,4 +402,40 @@
         public String ActiveSplitPlanStatus { get; set; }
         public String ActiveOffsetPlanStatus { get; set; }
     }
+
+    /// <summary>
+    /// The answer to getControllerStatusList, serialized by Json.NET with these property names.
+    /// </summary>
+    public class ControllerStatusList
+    {
+        /// <summary>One entry per controller found, in the order sent.</summary>
+        public List<ControllerStatus> Controllers { get; set; } = new List<ControllerStatus>();
+
+        /// <summary>
+        /// The ids without a controller. They are text because a part that is not a number is
+        /// reported here as well.
+        /// </summary>
+        public List<string> NotFound { get; set; } = new List<string>();
+
+        /// <summary>Ids of the controllers with a lock or trim on at least one plan item.</summary>
+        public List<int> LockedOrTrimmed { get; set; } = new List<int>();
+
+        /// <summary>The groups of each plan item, keyed by its ControllerStatus field name.</summary>
+        public Dictionary<string, LockTrimSummary> LockTrim { get; set; } = new Dictionary<string, LockTrimSummary>();
+    }
+
+    /// <summary>
+    /// Controller ids grouped by the lock/trim state of one plan item. A controller with both a lock
+    /// and a trim is listed under Locked only, in line with its code in ControllerStatus.
+    /// </summary>
+    public class LockTrimSummary
+    {
+        public List<int> Locked { get; set; } = new List<int>();
+
+        public List<int> Trimmed { get; set; } = new List<int>();
+
+        public List<int> Clear { get; set; } = new List<int>();
+
+        public List<int> Unknown { get; set; } = new List<int>();
+    }
 }
